When saving a workbook as flat ODS fails partway, the caller's stream keeps whatever fragment of the document had already reached it. A caller that catches the exception and saves again to the same stream ends up with the fragment followed by the new document. After a failed save, a seekable stream should return to its starting position and length, and the original exception should still reach the caller.

Save builds an XmlTextWriter directly over the caller's stream and then calls Write, with nothing around that call. If anything throws during Write, the exception leaves Save while the bytes already pushed out stay in the stream, and its position sits after them. Since the class deliberately leaves the stream open for the caller, that caller is free to go on using it, and nothing tells it where the document began. CellsRender returns this writer for SaveFormat.Fods, so any save in that format goes through this path.

I want Save to remember the stream's position and length before Write runs, and to put both back if Write throws. The obvious alternative is to build the document in a MemoryStream and copy it over once it is complete. That would also protect non-seekable streams, but every successful save would then hold the whole document in memory, and flat XML for a large workbook can be very big. Restoring on failure costs a successful save only three property reads. A non-seekable stream cannot be rewound, so it keeps today's behaviour.

Take an empty stream where 5000 bytes arrive before the failure. Today it is left with position 5000 and length 5000, so a retry starts at byte 5000; with the restore, both values return to 0. If the caller had already written 200 bytes of its own and 3000 bytes follow, the stream now ends at 3200, whereas afterwards it goes back to 200 with the caller's bytes intact. Overwriting is the limited case: with position 0, length 10000 and 3000 bytes written, the position returns to 0 and the length stays 10000, but the first 3000 bytes remain overwritten. Shortening only when the stream has grown avoids cutting off content that was there before.

The restore can fail too, for example on a seekable stream that rejects SetLength. That second exception must not replace the one that explains the failed save, so I swallow it inside the helper and rethrow the original with a bare throw, which keeps its type and message. I also read the position after constructing the XmlTextWriter, so a null stream still meets the constructor first, as it does today. This relies on the constructor itself writing nothing, which is probably so. It is also worth checking that disposing the workbook writer does not flush leftover text into the stream after a failure.

A test should force a failure after some output has reached a MemoryStream, once from an empty stream and once after a prefix, and assert the position, the length, the prefix bytes and the exception. A non-seekable stream should still surface the same exception, and a successful save should leave the stream open and positioned after the document. The class comment should describe the failure behaviour, including its limits.

@@ -6,7 +6,8 @@
  * XmlTextWriter is handed to the ODSWorkbookWriter, which writes the namespaces and the body, and
  * every helper writer is built from that workbook writer's _dataExpWorkbook. Close and Dispose
  * only dispose the workbook writer; the XML writer is flushed but never closed, so the stream is
- * left open for the caller.
+ * left open for the caller. If writing fails, Save puts a seekable stream back to the position and
+ * length it had before; bytes that were overwritten and non-seekable streams cannot be restored.
  */
 using System;
 using System.IO;
@@ -42,7 +43,41 @@
         public void Save(Stream stream)
         {
             this._xmlWriter = new XmlTextWriter(stream, Encoding.UTF8);
-            Write();
+            bool canRestore = stream.CanSeek;
+            long startPosition = canRestore ? stream.Position : 0;
+            long startLength = canRestore ? stream.Length : 0;
+            try
+            {
+                Write();
+            }
+            catch
+            {
+                if (canRestore)
+                {
+                    RestoreStream(stream, startPosition, startLength);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes an unfinished document from the stream after a failed save.
+        /// </summary>
+        private static void RestoreStream(Stream stream, long position, long length)
+        {
+            try
+            {
+                // Only shorten a stream that has grown, so that existing content is not cut off.
+                if (stream.Length > length)
+                {
+                    stream.SetLength(length);
+                }
+                stream.Position = position;
+            }
+            catch (Exception)
+            {
+                // The caller has to see the exception that stopped the save, not this one.
+            }
         }
 
         private void Write()
